PdfStringLayoutOptions accepts any double for its position, size, rotation and line spacing adjustment, including NaN and infinities. Such a value usually comes from a bad calculation, yet nothing complains when it is set, so text ends up missing or misplaced far from the mistake. Assigning an unusable number should fail right there with an argument error that names the property and carries the offending value, and the previous value should stay in place. NaN is never usable; infinities are not either, except that positive infinity must stay allowed for Width and Height. Negative sizes and all finite values must keep working.

The six numeric setters all have the same shape today: the incoming double goes straight into the backing field. The comment at the top of the file says so openly, noting that none of the setters validate, and the summary on Rotation repeats it with "any double is stored as given". For ordinary numbers that is a reasonable policy. The trouble is that double also holds NaN and the two infinities, and those are stored just as quietly.

Those values rarely get typed on purpose. They fall out of arithmetic: a zero divided by a zero, a scale worked out from an empty box, a measurement that was never filled in. Code that fills these options does calculate what it assigns; one place sets X to half the width of a form object, for example. So the setter is the last point at which the faulty calculation is still on the call stack, and today it lets the value pass.

What follows is hard to trace. NaN makes every ordered comparison false, and the line fitting code asks whether the current height plus the cap height is at most the layout height. With a NaN Height that test fails, so the text probably just does not appear. A NaN or infinite X, Y or Rotation more likely reaches the coordinate arithmetic and spoils each number derived from it. Neither outcome points back to the assignment.

I want the failure at the assignment, and I want it to say which property was wrong. ArgumentOutOfRangeException fits, because it has a slot for the actual value next to the message. The parameter name is "value", which is what a property setter calls its argument, so the property itself has to be named in the message text. Otherwise six setters would produce errors that look alike.

The rule cannot be identical for all six properties. For X, Y, Rotation and LineSpacingAdjustment an infinity has no meaning: there is no point infinitely far along the page and no angle of infinite size. These four should accept finite numbers only.

Width and Height are different. Positive infinity is a natural way to say that a box has no limit, and it behaves properly in the fitting comparison, since any finite height is at most infinity. A caller may well depend on that, and I have no grounds to call it wrong. So the two sizes refuse NaN and negative infinity but still take positive infinity. Negative infinity gets no such allowance, because it describes no box at all and can only come from a slip.

Negative finite sizes need a decision too. The file comment states that they are kept, and the summary on Width says the same. That is a documented promise, so tightening it here would be a separate change in behaviour with its own risk. I leave them alone: a Height of -20 is stored as -20 today and is stored as -20 afterwards. Rotation likewise gets no range check, so 450 or -90 remain as given.

Taking one bad input through both versions makes the difference concrete. Suppose X holds 10 and a caller assigns 0.0 / 0.0. Under the present setter x becomes NaN and the caller carries on. Under the new one the assignment throws, the message reads "PdfStringLayoutOptions.X must be a finite number.", the exception's ActualValue is NaN, and x is still 10.

A good input near the edge is Height set to double.PositiveInfinity. Today it is stored; afterwards it passes the size check and is stored unchanged. The same number assigned to Y is stored today but is refused afterwards, with Y named in the message. That pair shows why one shared rule would be either too strict for the box or too loose for the position.

For the structure, I prefer two small private static helpers over six inline conditions. Each takes the value and the property name, and either throws or returns the value, so a setter remains a single assignment. Because the helper runs before the assignment completes, a refused value never touches the field. Repeating the condition and message in every setter would work as well, but six copies of a rule tend to drift apart, and the two-way split between sizes and the rest would be harder to see.

The other obvious option is to check once at drawing time, where the options are consumed. I reject it because it reports the problem too late, after the code that made the bad number has returned, and because several separate consumers read these options and each would need the check. Silently replacing NaN with 0 is worse still: it would hide the bug and put the text somewhere plausible but wrong. For the test itself I use double.IsNaN together with double.IsInfinity or double.IsNegativeInfinity, which every .NET version has, rather than the newer double.IsFinite.

Some wording has to move with the behaviour. The opening comment would be false in saying that no setter validates, so it should state the actual rule for each group, and also say that the alignment setters still do not check anything. The Rotation summary must say finite values instead of any double. Each numeric property also gets an exception entry in its documentation, since the new error is something callers can now meet. The exception type lives in System, so the file needs that using directive.

The copy constructor, described in that same opening comment as copying all eight values, needs no check of its own. Its source is another instance of this class, whose numbers are either the zero defaults or have already passed through the checked setters, so a copy cannot bring in a refused value. As for compatibility, property names and types stay as they are, so existing assignments still compile, and finite values give the results they give now. The one visible difference is the new exception for values that cannot be laid out.

Tests should pin down the split rather than just one case. For X, Y, Rotation and LineSpacingAdjustment, NaN and both infinities throw ArgumentOutOfRangeException; for Width and Height, NaN and negative infinity throw while positive infinity reads back unchanged. Each failing case should check that the message contains the right property name, because a name pasted wrongly into a setter is the likeliest mistake here. It should also check that the earlier value survives. A few passing cases, such as a negative Width, a Rotation of 450 and a negative LineSpacingAdjustment, guard against the rule growing stricter than intended.

@@ -1,9 +1,13 @@
 /*
  * A mutable set of string layout values: the horizontal and vertical alignment, the box position
- * and size, the rotation and a line spacing adjustment. None of the setters validate, so negative
- * sizes are kept. The copy constructor copies all eight values, so the copy is independent of its
- * source.
+ * and size, the rotation and a line spacing adjustment. The numeric setters refuse values that
+ * cannot be laid out: the position, the rotation and the line spacing adjustment must be finite,
+ * while the width and height refuse NaN and negative infinity only. Negative sizes are kept, and
+ * the alignment setters do not validate. The copy constructor copies all eight values, so the copy
+ * is independent of its source.
  */
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfStringLayoutOptions
@@ -82,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Any finite value is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public double X
         {
             get
@@ -91,10 +101,16 @@
 
             set
             {
-                x = value;
-            }
-        }
-
+                x = CheckFinite(value, "X");
+            }
+        }
+
+        /// <summary>
+        /// Any finite value is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public double Y
         {
             get
@@ -104,13 +120,16 @@
 
             set
             {
-                y = value;
-            }
-        }
-
-        /// <summary>
-        /// Negative values are stored as given.
-        /// </summary>
+                y = CheckFinite(value, "Y");
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored as given, and so is positive infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or negative infinity. The previous value is kept.
+        /// </exception>
         public double Width
         {
             get
@@ -120,10 +139,16 @@
 
             set
             {
-                width = value;
-            }
-        }
-
+                width = CheckSize(value, "Width");
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored as given, and so is positive infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or negative infinity. The previous value is kept.
+        /// </exception>
         public double Height
         {
             get
@@ -133,14 +158,17 @@
 
             set
             {
-                height = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Any double is stored as given, with no range check.
-        /// </summary>
+                height = CheckSize(value, "Height");
+            }
+        }
+
+
+        /// <summary>
+        /// Any finite value is stored as given, with no range check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public double Rotation
         {
             get
@@ -150,10 +178,16 @@
 
             set
             {
-                rotation = value;
-            }
-        }
-
+                rotation = CheckFinite(value, "Rotation");
+            }
+        }
+
+        /// <summary>
+        /// Any finite value is stored as given, including negative ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public double LineSpacingAdjustment
         {
             get
@@ -163,8 +197,41 @@
 
             set
             {
-                lineSpacingAdjustment = value;
-            }
-        }
+                lineSpacingAdjustment = CheckFinite(value, "LineSpacingAdjustment");
+            }
+        }
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Returns a position, rotation or spacing value unchanged, or throws when it is not finite.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "PdfStringLayoutOptions." + propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a width or height unchanged, or throws when it cannot describe a box.
+        /// </summary>
+        private static double CheckSize(double value, string propertyName)
+        {
+            // Positive infinity is let through, as it can stand for a box without a limit.
+            if (double.IsNaN(value) || double.IsNegativeInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "PdfStringLayoutOptions." + propertyName + " must be a finite number or positive infinity.");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
